A character's active form is simply whichever CharacterBehaviour on it happens to be enabled. Nothing on Character lets callers switch forms, look up a form of a given kind, or find out when the form changes. Code that mutates a character has to toggle the enabled flags itself. If it leaves two forms enabled, the character quietly follows whichever comes first. If it leaves none enabled, every call the character forwards fails. Character should offer a safe way to switch to a form, find one by kind, and announce the change, so that exactly one form stays in charge.

Character treats its forms loosely. MutationBehaviours is every CharacterBehaviour on the object. Behaviour is Array.Find over that array for the first one whose enabled flag is set. Every forwarding method, such as OnWakeUp, StartSpit, StartJump and OnGrabbed, calls straight through Behaviour. The class comment says the enabled form is the Behaviour, as though there were always exactly one, but nothing in the class ever enables or disables a form. That invariant is left to whoever else touches the components.

The program does touch them. The mutation code loops over Character.MutationBehaviours, probably to flip enabled flags. It also asks whether any form is a TankBehaviour, and elsewhere it casts Character.Behaviour to TankBehaviour right after a switch. Each of these is a hand-rolled piece of a form-switching feature that Character should own. If such a loop enables the new form but forgets to disable the old one, Behaviour returns whichever of the two GetComponents lists first. The result depends on component order, not on intent. If the loop disables everything, Behaviour is null and the next forwarded call throws.

I want four things on Character itself. First, a way to make one given form the enabled one while disabling every other. Second, a typed variant that finds the form by kind, switches to it and returns it, so a caller wanting the tank form gets a TankBehaviour back without a cast. Third, GetForm<T> and HasForm<T> for lookups, so the "does this character have a tank form" question no longer needs an Any over MutationBehaviours. Fourth, a BehaviourChanged event carrying the previous and the new form, so listeners such as animation or highlighting can react to a switch without polling Behaviour.

I could instead put this switching logic in the mutation controller, since it already iterates the forms. But the invariant belongs to Character: its own comment and its Behaviour property both depend on it. Any other component that ever swaps forms would otherwise need to duplicate the loop. Keeping it in Character also lets the event be raised from one place. MutationBehaviours and Behaviour keep their names and meaning. Existing callers that read them, cast Behaviour, or iterate the array keep compiling and getting the same results. The new members are purely additive.

Order matters within the switch. Setting enabled on a MonoBehaviour runs OnDisable or OnEnable at once. If I assigned enabled = (other == form) in one pass over the array, a new form that sits earlier in component order would be enabled while the old one was still active. For a moment two forms would be live, and their enable hooks would see each other. So the method first disables every form other than the target and only then enables the target. The old form's OnDisable always runs before the new form's OnEnable.

The previous form is read from Behaviour before anything changes. The event fires only when the previous form differs from the target. Switching to the form that is already active then stays silent, though it still disables any stray extra forms that were enabled alongside it. Previous can be null when no form was enabled. In that case the event reports null as the old form, which is accurate.

For input checks, the non-generic method rejects a null form with ArgumentNullException. It rejects a form from another GameObject with ArgumentException, because enabling someone else's component would leave this character with nothing enabled. The typed variant throws InvalidOperationException naming the character and the missing kind when GetForm<T> finds nothing. Returning null there would just move the failure to the caller's next line. GetForm<T> itself returns null when absent, which suits lookups, and HasForm<T> is that check made explicit.

Take a character with HumanBehaviour enabled and TankBehaviour disabled. Today Behaviour returns the HumanBehaviour. A caller that enables the tank without disabling the human still gets the human from Behaviour if it is listed first, so StartSpit goes to the wrong form. With SetBehaviour<TankBehaviour>(), the human is disabled, then the tank is enabled. BehaviourChanged fires with (human, tank), Behaviour returns the tank, and the tank comes back to the caller. In a second case both forms are enabled and the caller asks for the human. Nothing is raised, since Behaviour already returned the human, but the tank is disabled, so the character ends with a single form.

A test should pin down several things. After a switch exactly one form reports enabled and Behaviour equals it. The event fires once with the right pair, and not at all when switching to the current form. The old form's disable hook runs before the new form's enable hook. A form from another object is refused without changing this character's flags. The typed switch throws for a kind the character lacks and leaves the current form enabled. I also update the class comment so it says forms are switched through this method, which keeps one of them enabled.

@@ -33,7 +33,8 @@
 
 /// <summary>
 /// A character: one object with its parts and its forms, one CharacterBehaviour a form. The enabled form
-/// is its Behaviour, which the calls made on the character are handed to.
+/// is its Behaviour, which the calls made on the character are handed to. Forms are switched through
+/// SetBehaviour, which keeps exactly one of them enabled.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -42,9 +43,23 @@
 	public CharacterBehaviour[] MutationBehaviours => GetComponents<CharacterBehaviour>();
 	public CharacterBehaviour Behaviour => Array.Find(MutationBehaviours, form => form.enabled);
 
+	/// <summary>Raised when the enabled form changes, with the previous form and the new one.</summary>
+	public event Action<CharacterBehaviour, CharacterBehaviour> BehaviourChanged;
+
 	private void Awake()
 	{
 		Components = new CharacterComponents(this);
+	}
+
+	/// <summary>The form of the given kind on this character, or null if it has none.</summary>
+	public T GetForm<T>() where T : CharacterBehaviour
+	{
+		return Array.Find(MutationBehaviours, form => form is T) as T;
+	}
+
+	public bool HasForm<T>() where T : CharacterBehaviour
+	{
+		return GetForm<T>() != null;
 	}
 
 	/// <summary>Wakes the character; once awake it is no longer static.</summary>
@@ -78,4 +93,47 @@
 	{
 		Behaviour.OnGrabbed(assailant);
 	}
+
+	/// <summary>
+	/// Makes the given form the enabled one and disables every other form of the character. The old form
+	/// is disabled before the new one is enabled.
+	/// </summary>
+	public void SetBehaviour(CharacterBehaviour form)
+	{
+		if (form == null)
+		{
+			throw new ArgumentNullException(nameof(form));
+		}
+		if (form.gameObject != gameObject)
+		{
+			throw new ArgumentException("The form does not belong to this character.", nameof(form));
+		}
+
+		CharacterBehaviour previous = Behaviour;
+		foreach (CharacterBehaviour other in MutationBehaviours)
+		{
+			if (other != form)
+			{
+				other.enabled = false;
+			}
+		}
+		form.enabled = true;
+
+		if (previous != form)
+		{
+			BehaviourChanged?.Invoke(previous, form);
+		}
+	}
+
+	/// <summary>Switches to the form of the given kind and returns it.</summary>
+	public T SetBehaviour<T>() where T : CharacterBehaviour
+	{
+		T form = GetForm<T>();
+		if (form == null)
+		{
+			throw new InvalidOperationException($"{name} has no {typeof(T).Name} form.");
+		}
+		SetBehaviour(form);
+		return form;
+	}
 }
